The test class only proves that a DataTable or DataRow cannot be auto-mapped to PocoDest1: every DataTable/DataRow test is marked as an expected failure. Nothing shows the route that does work, even though one test's description says a custom resolver is needed. The private generic reader ReadData<T> only calls itself, so any use overflows the stack. I want tests that map rows, typed rows and whole tables to POCOs and compare the values against the existing readers. I also want the generic reader to actually turn a DataTable into a typed list. That way the proof of concept ends with a working answer and not only failures.

Today the class splits into two groups. One group reads the CSV into POCOs through the DataTableUtils helpers and then uses AutoMapper between two POCO types, which works. The other group hands a DataTable or a DataRow straight to AutoMapper with a bare CreateMap. Each of those is decorated with ExpectedException(typeof(AssertFailedException)), because name matching finds no Account, Name, Id, Date or Par member on DataTable or DataRow. The destination keeps its defaults and the null/zero check fails. The description of AutomapCSVToPoco2Test even says AutoMapper needs a custom resolver to work with DataRow, but no test ever tries one.

The other gap is ReadData<T>. Its summary admits it calls itself unconditionally. It builds an empty DataTable, calls ReadData<PocoDest1> on it, and never reaches its return. Its signature already says what it was meant to be: a DataTable in, a List<T> out. That is exactly the typed reader the end-to-end tests want in place of the List<object> plus cast in a foreach that FetchDataTableToPOCO_MultiRow forces on them.

I am keeping the expected-failure tests as they are. They document that plain name matching does not work, and that is still true. Next to them I am adding tests that show the working path and check its values.

The core of the change is a small static helper, MapDataRow<T>, with a new() constraint. It creates a T and walks its public properties. For each writable property whose name exists as a column of the row's table, it reads row[prop.Name]. It skips DBNull, converts the value to the property type, and assigns it. ReadData<T> becomes a loop over dt.Rows that collects MapDataRow<T>(row) into a list. The recursion goes away, and ReadData gets the same new() constraint, which PocoSource1 and PocoDest1 satisfy since the file already constructs both with new.

AutoMapper offers several ways to teach it DataRow. One is a ForMember per destination member with MapFrom(row => row["Account"]) and so on. That hard-codes each column name and conversion. It would also have to list PocoDest1's members by hand, and the file only guarantees those match PocoSource1's names through the existing by-name mapping. The other is ConvertUsing, which hands AutoMapper a whole-object conversion. I am using ConvertUsing(row => MapDataRow<PocoDest1>(row)), because the same reflection helper then serves both AutoMapper and ReadData. A lambda with one parameter is accepted by ConvertUsing both in AutoMapper versions that take a Func and in those that take an Expression. A static method call is fine inside an expression tree.

The conversion uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the current culture, a Par column holding the text "10001.02" could read as a different number, or throw, on a machine whose decimal separator is a comma. With the invariant culture it always becomes the double 10001.02. For nullable properties I convert to Nullable.GetUnderlyingType first, because ChangeType refuses Nullable<T> targets. Columns that are already typed take the same path: ChangeType from an int to an int simply returns the value. Columns with no matching property are ignored, and properties with no matching column keep their default. That keeps the helper safe for tables that carry extra columns.

Take one row whose columns carry the same names as PocoDest1's properties, for example Id as the text "123" and Par as "10001.02". Under the present CSVToPocoDataRowTest, AutoMapper returns a PocoDest1 with Id 0 and Par 0.0. CheckObjectPropertiesForNullValues fails on the first unset property, and that failure is the expected outcome. Under the new converter test, the same row gives Id 123 and Par 10001.02, and the check passes with no expected exception. For ReadData<PocoSource1>, any DataTable currently ends in a stack overflow before anything is returned. Afterwards, a table of N rows gives a list of exactly N PocoSource1 instances in row order.

The new tests sit next to the group they extend. ReadDataMatchesMultiRowFetchTest reads the CSV both through ReadData<PocoSource1> and through FetchDataTableToPOCO_MultiRow. It asserts both counts match the table's row count and the list sizes, runs the null/zero check on each item, and compares the two row by row. That pins the new reader to the behaviour the file already trusts. ReadDataToAutomapPocoDest1ListTest goes from ReadData to a single Map<List<PocoDest1>> call. It builds the MapperConfiguration once instead of once per row as the existing end-to-end test does, and checks the mapped list against its source by shared property names.

AutomapDataRowWithConverterTest maps the first row through ConvertUsing. It compares the result with FetchDataTableToPOCO on the same table, which probably reads the first row as well, since the existing CSVToPocoTest describes it that way. AutomapTypedDataRowWithConverterTest retypes a clone's columns from ps1's property types, as AutomapCSVToPoco1Test does, and imports the first row. It then checks that the typed row and the text row give the same POCO. AutomapDataRowsToPocoListTest maps every row to List<PocoDest1> through the element converter and compares the result with ReadData<PocoDest1>. It also shows that AutoMapper's collection handling works once the element map exists.

For the comparisons I am adding AssertSharedPropertiesEqual(expected, actual). It walks the actual object's properties, looks up a property of the same name on the expected object's type, skips names the expected type lacks, and Assert.AreEqual's the two values with the property name in the message. That works across PocoSource1 and PocoDest1 without assuming PocoDest1 has every source member. Equality on doubles is exact, and that is intentional here: both sides parse the same text.

I am mending the comment in AutomapCSVToPoco2Test so it points at the converter test as the working alternative. I am also rewriting ReadData's summary, since "calls itself unconditionally" stops being true. No existing check is removed or loosened. The expected-exception tests keep their attributes, and CheckObjectPropertiesForNullValues is untouched.

The edge cases I considered follow. A DBNull cell leaves the property at its default, so the null/zero check would then flag it. That is the right signal for a blank CSV field. An empty string in a numeric column would make ChangeType throw a FormatException. I leave that visible rather than swallow it, because silently zeroing a bad value would hide a broken data file. Read-only properties are skipped by the CanWrite check. Column lookup goes through Columns.Contains, which is case-insensitive, so headers differing from property names only in case still bind. ReadData and MapDataRow are private to the test class, so nothing outside it depends on their signatures.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace AutoMapperPOC.Tests.Tests
@@ -112,6 +113,30 @@
 
 
         [TestMethod()]
+        [Description("Generic DataTable reader agrees row for row with FetchDataTableToPOCO_MultiRow - working")]
+        public void ReadDataMatchesMultiRowFetchTest()
+        {
+            DataTable dt = DataTableUtils.ParseFileToDataTable(_filePath);
+
+            List<object> objList = DataTableUtils.FetchDataTableToPOCO_MultiRow(dt, new PocoSource1());
+            List<PocoSource1> readList = ReadData<PocoSource1>(dt);
+
+            // one POCO per DataTable row from both readers
+            Assert.AreEqual(dt.Rows.Count, readList.Count, "ReadData row count differs from DataTable");
+            Assert.AreEqual(objList.Count, readList.Count, "ReadData row count differs from FetchDataTableToPOCO_MultiRow");
+
+            for (int i = 0; i < readList.Count; i++)
+            {
+                Debug.WriteLine($"ReadData ================================\n#{i + 1}");
+                DataTableUtils.OutputPOCOPropValues(readList[i]);
+
+                // verify that no properties values are null or 0 and both readers agree
+                CheckObjectPropertiesForNullValues(readList[i]);
+                AssertSharedPropertiesEqual(objList[i], readList[i]);
+            }
+        }
+
+        [TestMethod()]
         [Description("EndToEnd Test: Read CSV to POCO, Use Automapper to copy from from one POCO to antoher - working")]
         public void CsvToMultiPocoToAutomapPocoDest1Test()
         {
@@ -177,6 +202,38 @@
         }
 
         [TestMethod()]
+        [Description("EndToEnd Test: ReadData CSV rows to PocoSource1, Automap the whole list to PocoDest1 - working")]
+        public void ReadDataToAutomapPocoDest1ListTest()
+        {
+            DataTable dt = DataTableUtils.ParseFileToDataTable(_filePath);
+            List<PocoSource1> sourceList = ReadData<PocoSource1>(dt);
+
+            // configure map once > SRC -> DEST; AutoMapper maps List<> to List<> from the element map
+            var dmap_poco1 = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<PocoSource1, PocoDest1>();
+            });
+
+            // instantiate Mapper
+            var mapper = new Mapper(dmap_poco1);
+
+            // instantiate DEST list
+            var destList = mapper.Map<List<PocoDest1>>(sourceList);
+
+            Assert.AreEqual(sourceList.Count, destList.Count, "Mapped list size differs from source list");
+
+            for (int i = 0; i < destList.Count; i++)
+            {
+                Debug.WriteLine($"LIST SRC>MAP>DEST ================================\n#{i + 1}");
+                DataTableUtils.OutputPOCOPropValues(destList[i]);
+
+                // verify that no properties values are null or 0 and the copy kept every value
+                CheckObjectPropertiesForNullValues(destList[i]);
+                AssertSharedPropertiesEqual(sourceList[i], destList[i]);
+            }
+        }
+
+        [TestMethod()]
         [Description("Automapper POC attempt from DataTable WITH TYPED COLUMNS to POCO - FAIL")]
         [ExpectedException(typeof(AssertFailedException))]
         public void AutomapCSVToPoco1Test()
@@ -243,7 +300,8 @@
             var _autOutputMap = new MapperConfiguration(cfg =>
             {
                 // DataRow exposes values only through its indexer, so name matching finds nothing
-                // and the destination keeps default values.
+                // and the destination keeps default values; AutomapDataRowWithConverterTest shows
+                // the working ConvertUsing route.
                 cfg.CreateMap<DataRow, PocoDest1>();
             });
 
@@ -260,6 +318,38 @@
             CheckObjectPropertiesForNullValues(retObj);
         }
 
+
+        [TestMethod()]
+        [Description("Automapper from DataRow to POCO using ConvertUsing - working")]
+        public void AutomapDataRowWithConverterTest()
+        {
+            // takes the file, reads it, splits line by delimiter ","
+            DataTable dt = DataTableUtils.ParseFileToDataTable(_filePath);
+            DataRow dr = dt.Rows[0];
+
+            // configure map > SRC -> DEST; the converter reads each destination property from the
+            // column of the same name instead of relying on member name matching
+            var _autOutputMap = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataRow, PocoDest1>().ConvertUsing(row => MapDataRow<PocoDest1>(row));
+            });
+
+            // instantiate Mapper
+            var mapper = new Mapper(_autOutputMap);
+
+            // instantiate DEST
+            var retObj = mapper.Map<PocoDest1>(dr);
+
+            // Output Values of "retPoco1"
+            DataTableUtils.OutputPOCOPropValues(retObj);
+
+            // verify that no properties values in retPoco1 are null or 0
+            CheckObjectPropertiesForNullValues(retObj);
+
+            // the converter must agree with the existing single-row reader
+            var expected = DataTableUtils.FetchDataTableToPOCO(dt, new PocoDest1());
+            AssertSharedPropertiesEqual(expected, retObj);
+        }
 
         [TestMethod()]
         [Description("POC Test: Automapper with DataTable")]
@@ -378,6 +468,75 @@
 
         }
 
+
+        [TestMethod()]
+        [Description("Automapper from DataTable WITH TYPED COLUMNS to POCO using ConvertUsing - working")]
+        public void AutomapTypedDataRowWithConverterTest()
+        {
+            DataTable dt = DataTableUtils.ParseFileToDataTable(_filePath);
+            DataTable dt2 = dt.Clone();
+
+            // same retyping as AutomapCSVToPoco1Test, so the converter sees typed values instead of text
+            foreach (var prop in ps1.GetType().GetProperties())
+            {
+                var colCheck = dt2.Columns[prop.Name];
+
+                // only change cols that EXIST in BOTH dt2 & ps1/P1
+                if (colCheck != null)
+                    colCheck.DataType = prop.PropertyType;
+            }
+            dt2.ImportRow(dt.Rows[0]);
+
+            // configure map > SRC -> DEST
+            var _autOutputMap = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataRow, PocoDest1>().ConvertUsing(row => MapDataRow<PocoDest1>(row));
+            });
+
+            // instantiate Mapper
+            var mapper = new Mapper(_autOutputMap);
+
+            // instantiate DEST
+            var retObj = mapper.Map<PocoDest1>(dt2.Rows[0]);
+
+            DataTableUtils.OutputPOCOPropValues(retObj);
+            CheckObjectPropertiesForNullValues(retObj);
+
+            // typed and text columns must give the same POCO
+            AssertSharedPropertiesEqual(MapDataRow<PocoDest1>(dt.Rows[0]), retObj);
+        }
+
+        [TestMethod()]
+        [Description("Automapper from every DataRow of a DataTable to List<POCO> using ConvertUsing - working")]
+        public void AutomapDataRowsToPocoListTest()
+        {
+            DataTable dt = DataTableUtils.ParseFileToDataTable(_filePath);
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+
+            // configure map > SRC -> DEST; the element map lets AutoMapper build the list
+            var _autOutputMap = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataRow, PocoDest1>().ConvertUsing(row => MapDataRow<PocoDest1>(row));
+            });
+
+            // instantiate Mapper
+            var mapper = new Mapper(_autOutputMap);
+
+            // instantiate DEST list
+            var retList = mapper.Map<List<PocoDest1>>(rows);
+
+            Assert.AreEqual(rows.Count, retList.Count, "Mapped list size differs from DataTable row count");
+
+            List<PocoDest1> expectedList = ReadData<PocoDest1>(dt);
+            for (int i = 0; i < retList.Count; i++)
+            {
+                Debug.WriteLine($"ROWS>MAP>DEST ================================\n#{i + 1}");
+                DataTableUtils.OutputPOCOPropValues(retList[i]);
+
+                CheckObjectPropertiesForNullValues(retList[i]);
+                AssertSharedPropertiesEqual(expectedList[i], retList[i]);
+            }
+        }
 
         /// <summary>
         /// Asserts each public property is set: strings must be non-null and int and double must be
@@ -421,17 +580,60 @@
         }
 
         /// <summary>
-        /// Calls itself unconditionally, so any call recurses until the stack overflows.
+        /// Builds one T per DataTable row, in row order. Each public writable property is read from
+        /// the column with the same name; missing columns and DBNull values leave the default.
         /// </summary>
-        private List<T> ReadData<T>(DataTable dt)
-        {
-
-            var dt2 = new DataTable();
-
-
-
-            ReadData<PocoDest1>(dt2);
-            return null;
+        private List<T> ReadData<T>(DataTable dt) where T : new()
+        {
+            var list = new List<T>();
+
+            foreach (DataRow row in dt.Rows)
+                list.Add(MapDataRow<T>(row));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a T from one DataRow by matching column names to property names. Values are
+        /// converted with the invariant culture so numeric text reads the same on every machine.
+        /// </summary>
+        private static T MapDataRow<T>(DataRow row) where T : new()
+        {
+            var poco = new T();
+
+            foreach (var prop in typeof(T).GetProperties())
+            {
+                if (!prop.CanWrite || !row.Table.Columns.Contains(prop.Name))
+                    continue;
+
+                var value = row[prop.Name];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type
+                var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                prop.SetValue(poco, Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+            }
+
+            return poco;
+        }
+
+        /// <summary>
+        /// Asserts that every public property of actual that also exists by name on expected holds
+        /// an equal value; names only one side has are ignored.
+        /// </summary>
+        private void AssertSharedPropertiesEqual(object expected, object actual)
+        {
+            var expectedType = expected.GetType();
+
+            foreach (var property in actual.GetType().GetProperties())
+            {
+                var expectedProp = expectedType.GetProperty(property.Name);
+                if (expectedProp == null)
+                    continue;
+
+                Assert.AreEqual(expectedProp.GetValue(expected), property.GetValue(actual), "Property [" + property.Name + "] differs");
+            }
         }
 
 
